Reviewing a large set of cell conflicts is harder than it should be. The Tools menu can only resolve everything at once, which overwrites choices already made cell by cell, and nothing shows how much is left. We need bulk resolution that leaves earlier decisions alone and can be limited to one field. We also need a way to show only the rows that still need a decision and only the fields that conflict. Remaining counts should appear in the table header and in the conflict's details text, and Help should mention the new options. Existing bulk actions must keep working.

The Tools menu in the conflict table offers exactly two bulk actions. Each one loops over every stored conflict and calls Resolve with false for DB #1 or true for DB #2, without looking at whether that conflict already has a decision. That is fine as a first step, but it is destructive as a last one: a reviewer who handles a few delicate cells by hand and then wants the rest to go one way loses those few choices.

The second gap is visibility. Details prints only the number of stored conflicts, so the text is the same before the review starts and after it ends. The table header draws a Help button and a Tools button and says nothing about progress either. The rows come from every db#1 entity with a conflict, and they are picked once, when the table is constructed, so finished rows stay mixed with unfinished ones for good.

Take a group with three conflicts: entity E1 differs in Name and Price, and entity E2 differs in Name. The reviewer settles E1's Name on DB #1 and then wants DB #2 for everything else. Today the only tool is "Resolve all with DB #2 value", which calls Resolve(true) on all three and flips E1's Name. Details reads "View rows [3]" at every point along the way.

With the new behaviour, the same state reads "View rows [3], unresolved [2]" in Details and "Unresolved 2 of 3" in the header. Choosing "Resolve unresolved with DB #2 value" touches only E1's Price and E2's Name, so E1's Name stays on DB #1. After that, Details returns to "View rows [3]", which is the text it has today, because I append the second part only while something is open.

For the bulk actions I want one path with a condition rather than one more copy of the loop per menu item. A private method on the group takes the value and a filter, and the existing "all" items pass a filter that accepts everything. Their labels and effect stay as they are. The group's own Resolve override runs the same loop after calling the base, so it goes through the same method and still records its choice on the row first.

Restricting by field fits the data well, since conflicts are keyed by the db#1 field id together with the entity id. I group the stored conflicts by Field1.Id when the menu opens and give each field a submenu with its open and total counts. Each submenu has both variants, all and unresolved. The first is for switching a whole column to the other side, the second for finishing it without disturbing cells already settled. In the example, once E1's Name is settled, the Name submenu shows 1 of 2 unresolved and Price shows 1 of 1.

The row filter needs a decision about timing. If a row disappeared as soon as its last open cell was resolved, a misclick on a 'u' button would remove the very row the reviewer needs in order to correct it. So single-cell choices leave the rows alone, and the rows are picked again only when a view option changes, when a bulk action runs with the filter on, or when the reviewer asks for a refresh. That last item is enabled only while the filter is on, because otherwise it has nothing to do.

The table picks its rows in its constructor, fills originalEntities and then calls Provider. I could clear that list and call Provider again on the live table, but whether the base class tolerates a second call would have to be checked. Dropping the table and letting the existing null check build a new one uses a path that already works on every first draw. The cost is that view state held inside the table, probably things like scroll position, starts over when the filter is applied. That seems acceptable for an explicit action that changes the rows anyway. The filter flags have to live on the group, since the table itself is replaced.

Replacing the table in the middle of an event cycle would be a mistake. Immediate mode GUI lays out controls on a layout event and expects the same controls on the events that follow, so a different number of rows in between can break the layout groups. I therefore keep a pending flag and swap the table only when the current event is a layout event. The first build stays unconditional, as it is now.

An empty table is the other edge. The merger adds this group to its result only when the conflict count is above zero, so a freshly built table always has at least one row today. With the filter on, resolving everything would leave none. When a rebuild finds the group fully resolved, I switch the filter off and bring all rows back, which keeps the menu's check mark honest and gives the reviewer a last look at the outcome. For the same reason the filter cannot be turned on once nothing is unresolved, although it can still be turned off.

Columns get a similar but separate option. A meta with many fields and only two conflicting ones still shows every field that passes the filter. FieldsFilter is the natural place for this: after the base check, it rejects a field whose id is not among the conflicting ones. I collect those ids once in the constructor as a set, so the check does not scan all conflicts for each field. A null set means the option is off, and the checks against the db#2 field and its type stay in force.

The counterpart maps for db#0 and db#2 are still filled from every conflict, whatever rows are shown. A hidden row costs at most one entry in each of the two dictionaries and nothing more, and a visible row always finds its db#2 counterpart, and its db#0 counterpart when there is one. Bulk actions likewise cover all stored conflicts, including those in hidden rows; "all" should not change its meaning because of a view setting. ChangesTable keeps its constructor signature, and Add, IsConflict and Count keep theirs, so the merger and the default filter that uses IsConflict are unaffected.

A few comments would become false and need to follow: the file header and the OnGui comment both say the table is built once, and the table and FieldsFilter summaries describe which rows and fields appear. The Help text gains a sentence pointing at the Tools menu.

Tests should pin down that resolving unresolved conflicts leaves a conflict already set to DB #1 unchanged while the others take DB #2, and that a field action does not touch another field. They should also check both forms of Details. For the view, the cases that matter are that a row with one open and one settled cell stays visible under the filter, that a fully settled row goes away only after a rebuild, and that resolving everything with the filter on brings back the complete table.

@@ -3,8 +3,10 @@
  * entity id), and draws them in a nested review table. Add stores a cell conflict, and a later one
  * for the same field and entity replaces the earlier one. Resolve and Apply pass on to every
  * stored conflict, and resolution state is computed from them. The table is built on the first
- * draw from the conflicts present at that moment and then reused. Conflicting cells show the db#0,
- * db#1 and db#2 values side by side, with 'u' buttons that choose which side wins.
+ * draw from the conflicts present at that moment and then reused until a view option or a bulk
+ * action requires other rows or columns. Conflicting cells show the db#0, db#1 and db#2 values
+ * side by side, with 'u' buttons that choose which side wins. The Tools menu resolves conflicts
+ * in bulk (all, unresolved or by field) and narrows the table to what still needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         private ChangesTable table;
         /// <summary>
+        /// Set when the shown rows or columns have to be picked again. The table is replaced on the
+        /// next layout event.
+        /// </summary>
+        private bool rebuildTable;
+        /// <summary>
+        /// View options of the table. They are kept here, because the table itself is replaced when
+        /// they change.
+        /// </summary>
+        private bool unresolvedRowsOnly;
+        private bool conflictingFieldsOnly;
+        /// <summary>
         /// Keyed by the db#1 field id and db#1 entity id. Tuple compares by value, so lookups built
         /// from fresh tuples find stored entries.
         /// </summary>
@@ -31,8 +44,17 @@
         public override string Object => "Meta[" + m1.Name + "]";
         /// <summary>
         /// Shows the number of stored cell conflicts, for example 3 entries gives "View rows [3]".
-        /// </summary>
-        public override string Details => $"View rows [{fieldIdEntityId2Conflict.Count}]";
+        /// While some of them are unresolved, their number is added: "View rows [3], unresolved [2]".
+        /// </summary>
+        public override string Details
+        {
+            get
+            {
+                var details = $"View rows [{fieldIdEntityId2Conflict.Count}]";
+                var unresolved = UnresolvedCount;
+                return unresolved == 0 ? details : $"{details}, unresolved [{unresolved}]";
+            }
+        }
 
         private readonly BGMetaEntity m0;
         private readonly BGMetaEntity m1;
@@ -57,6 +79,37 @@
             return fieldIdEntityId2Conflict.Get(Tuple.Create(fieldId, entityId));
         }
 
+        /// <summary>
+        /// Resolves every stored conflict accepted by the filter, including those in hidden rows.
+        /// false keeps the DB #1 value and true takes DB #2.
+        /// </summary>
+        private void ResolveWhere(bool value, Func<BGMergeConflictEntityChanged, bool> filter)
+        {
+            foreach (var conflict in Conflicts.Where(filter))
+            {
+                conflict.Resolve(value);
+            }
+
+            // Only the unresolved filter depends on resolution state, otherwise the rows stay valid.
+            if (unresolvedRowsOnly)
+            {
+                rebuildTable = true;
+            }
+        }
+
+        /// <summary>
+        /// The db#1 entities to show as rows. Distinct keeps one row per entity even when several of
+        /// its fields conflict. For example, two conflicting fields on entity E give a single row
+        /// for E.
+        /// </summary>
+        private IEnumerable<BGEntity> GetShownEntities()
+        {
+            return Conflicts
+                .Where(conflict => !unresolvedRowsOnly || !conflict.IsResolved)
+                .Select(conflict => conflict.Entity1)
+                .Distinct();
+        }
+
         public BGMergeConflictEntitiesChanged(BGMetaEntity m0, BGMetaEntity m1, BGMetaEntity m2) : base(BGMergeModelA.SourceEnum.Entities)
         {
             this.m0 = m0;
@@ -68,8 +121,22 @@
 
         private void OnGui(BGMergeTableContext tableContext)
         {
-            // The table is created on the first draw only, so its rows and counterpart maps come
-            // from the conflicts stored at that time.
+            // The number of drawn controls must not change between a layout event and the events
+            // that follow it, so the table is replaced on layout only.
+            if (rebuildTable && Event.current.type == EventType.Layout)
+            {
+                rebuildTable = false;
+                table = null;
+                // With nothing left to resolve the filter would hide every row, so it is switched
+                // off and all rows are shown again.
+                if (IsResolved)
+                {
+                    unresolvedRowsOnly = false;
+                }
+            }
+
+            // The table is created on the first draw and after a rebuild request, so its rows and
+            // counterpart maps come from the conflicts stored at that time.
             if (table == null)
             {
                 table = new ChangesTable(m0, m1, m2, null, this) { name = "Meta[" + m1.Name + "] conflicts" };
@@ -86,11 +153,7 @@
             // Records the choice on this row, then pushes the same choice to every cell conflict.
             // Following the Tools menu labels, false keeps the DB #1 value and true takes DB #2.
             base.Resolve(value);
-
-            foreach (var conflict in fieldIdEntityId2Conflict.Values)
-            {
-                conflict.Resolve(value);
-            }
+            ResolveWhere(value, conflict => true);
         }
 
         /// <summary>
@@ -118,7 +181,8 @@
         }
 
         /// <summary>
-        /// Review table whose rows are the db#1 entities that have at least one conflicting cell.
+        /// Review table whose rows are the db#1 entities that have at least one conflicting cell, or
+        /// at least one unresolved cell if the model is set to show unresolved rows only.
         /// The db#0 and db#2 counterparts are found by entity id.
         /// </summary>
         public class ChangesTable : BGMergeEntityA.ReviewTable
@@ -133,6 +197,11 @@
 
             private readonly Func<BGMetaEntity, BGField, BGField> getMatchingField;
             private readonly BGMergeConflictEntitiesChanged model;
+
+            /// <summary>
+            /// Ids of the db#1 fields with conflicts, or null if all fields should be shown.
+            /// </summary>
+            private readonly HashSet<BGId> conflictingFieldIds;
 
             /// <summary>
             /// When getMatchingField is non-null, it maps a db#1 field to its counterpart in
@@ -147,10 +216,12 @@
 
                 DisableApply = true;
 
-                // Distinct keeps one row per entity even when several of its fields conflict. For
-                // example, two conflicting fields on entity E give a single row for E.
-                var changedEntities = model.Conflicts.Select(changed => changed.Entity1).Distinct();
-                originalEntities.AddRange(changedEntities);
+                originalEntities.AddRange(model.GetShownEntities());
+
+                if (model.conflictingFieldsOnly)
+                {
+                    conflictingFieldIds = new HashSet<BGId>(model.Conflicts.Select(conflict => conflict.Field1.Id));
+                }
 
                 id2Entities2 = new Dictionary<BGId, BGEntity>();
                 id2Entities0 = new Dictionary<BGId, BGEntity>();
@@ -176,30 +247,74 @@
             protected override void OnHeaderDraw()
             {
                 base.OnHeaderDraw();
+                GUILayout.Label($"Unresolved {model.UnresolvedCount} of {model.Count}", GUILayout.Height(18f), GUILayout.ExpandWidth(false));
                 if (GUILayout.Button("Help", BGStyle.Button, GUILayout.Height(18f)))
                 {
-                    BGEditorUtility.ShowInfo("Use 'u' buttons to resolve conflicts (db#0 value to the left, db#1 and db#2 values to the right)", true);
+                    BGEditorUtility.ShowInfo("Use 'u' buttons to resolve conflicts (db#0 value to the left, db#1 and db#2 values to the right). " +
+                                             "Use 'Tools' menu to resolve several conflicts at once or to hide resolved rows and fields without conflicts", true);
                 }
                 if (GUILayout.Button("Tools", BGStyle.Button, GUILayout.Height(18f)))
                 {
-                    var menu = new GenericMenu();
-                    // Bulk actions: Resolve(false) applies DB #1's value to every cell conflict,
-                    // and Resolve(true) applies DB #2's.
-                    menu.AddItem(new GUIContent("Resolve all with DB #1 value"), false, data =>
-                    {
-                        foreach (var conflict in model.Conflicts)
-                        {
-                            conflict.Resolve(false);
-                        }
-                    }, null);
-                    menu.AddItem(new GUIContent("Resolve all with DB #2 value"), false, data =>
-                    {
-                        foreach (var conflict in model.Conflicts)
-                        {
-                            conflict.Resolve(true);
-                        }
-                    }, null);
-                    menu.ShowAsContext();
+                    ShowToolsMenu();
+                }
+            }
+
+            /// <summary>
+            /// The menu is built on every click, so its counts and enabled items are up to date.
+            /// </summary>
+            private void ShowToolsMenu()
+            {
+                var menu = new GenericMenu();
+                var hasUnresolved = model.UnresolvedCount > 0;
+
+                AddResolveItems(menu, "Resolve all with ", true, conflict => true);
+                AddResolveItems(menu, "Resolve unresolved with ", hasUnresolved, conflict => !conflict.IsResolved);
+
+                foreach (var group in model.Conflicts.GroupBy(conflict => conflict.Field1.Id).OrderBy(group => group.First().Field1.Name))
+                {
+                    var fieldId = group.Key;
+                    var unresolved = group.Count(conflict => !conflict.IsResolved);
+                    var path = $"Resolve field/{group.First().Field1.Name} [{unresolved} of {group.Count()} unresolved]/";
+                    AddResolveItems(menu, path + "All with ", true, conflict => conflict.Field1.Id.Equals(fieldId));
+                    AddResolveItems(menu, path + "Unresolved with ", unresolved > 0, conflict => conflict.Field1.Id.Equals(fieldId) && !conflict.IsResolved);
+                }
+
+                menu.AddSeparator("");
+                AddItem(menu, "Show unresolved rows only", model.unresolvedRowsOnly, hasUnresolved || model.unresolvedRowsOnly, () =>
+                {
+                    model.unresolvedRowsOnly = !model.unresolvedRowsOnly;
+                    model.rebuildTable = true;
+                });
+                // 'u' buttons do not hide rows, so that a wrong click can be corrected. This item
+                // hides the rows resolved since the filter was applied.
+                AddItem(menu, "Refresh unresolved rows", false, model.unresolvedRowsOnly, () => { model.rebuildTable = true; });
+                AddItem(menu, "Show conflicting fields only", model.conflictingFieldsOnly, true, () =>
+                {
+                    model.conflictingFieldsOnly = !model.conflictingFieldsOnly;
+                    model.rebuildTable = true;
+                });
+                menu.ShowAsContext();
+            }
+
+            /// <summary>
+            /// Adds a pair of bulk actions for the conflicts accepted by the filter: false applies
+            /// DB #1's value and true applies DB #2's.
+            /// </summary>
+            private void AddResolveItems(GenericMenu menu, string path, bool enabled, Func<BGMergeConflictEntityChanged, bool> filter)
+            {
+                AddItem(menu, path + "DB #1 value", false, enabled, () => model.ResolveWhere(false, filter));
+                AddItem(menu, path + "DB #2 value", false, enabled, () => model.ResolveWhere(true, filter));
+            }
+
+            private static void AddItem(GenericMenu menu, string text, bool on, bool enabled, GenericMenu.MenuFunction action)
+            {
+                if (enabled)
+                {
+                    menu.AddItem(new GUIContent(text), on, action);
+                }
+                else
+                {
+                    menu.AddDisabledItem(new GUIContent(text));
                 }
             }
 
@@ -290,11 +405,17 @@
             /// <summary>
             /// A field is shown only if it passes the base filter and has a db#2 counterpart of the
             /// same field type. This matters because ShowValue uses a manager picked from the db#1
-            /// field's type to edit the db#2 value as well.
+            /// field's type to edit the db#2 value as well. Fields without conflicts are also
+            /// hidden if the model is set to show conflicting fields only.
             /// </summary>
             protected override bool FieldsFilter(BGField field)
             {
                 if (!base.FieldsFilter(field))
+                {
+                    return false;
+                }
+
+                if (conflictingFieldIds != null && !conflictingFieldIds.Contains(field.Id))
                 {
                     return false;
                 }
